When the sensor answers with an error, the reply is hard to act on. If the status is fatal, the reply loses the GUID that came with it and reports the broadcast GUID instead, so nobody can tell which device failed. For any error, callers get only a bare number and must know the code ranges themselves. Error replies should keep the GUID that was received, say which group of failure the status belongs to, and offer a readable description that includes the raw value. Parsing order, written frames and status values must stay as they are.

A reply arrives as an optional GUID, then a status, then a command code unless the status is fatal. The GUID therefore comes first and is already known by the time the status is judged. What happens to it afterwards depends on which way the parsing goes, and that is the first problem.

On the ordinary path, the block after the response is created copies the GUID into the response and sets ReceiveGUID, provided that receiveguid is true. On the fatal path the method returns new FatalErrorResponse(s) straight away. That object is handed only the status. The GUID sits in a local variable and is dropped, so the reply keeps the field's initial value, Device.BroadcastGUID.

This hits exactly the replies where identity matters most. With several sensors answering, a fatal reply that claims the broadcast GUID cannot be tied to a device. Nothing in the frame forces this; it is only a consequence of the early return sitting above the copy.

The second problem is what a caller can learn from the status. It is a short, and the only help with its meaning is the CommonStatus enum and IsFatalStatus. I know that the communications controller formats response.Status into an exception message, so a person reading it probably sees 258 where the enum says NotConnected. A status outside the enum says even less, although its range still tells something.

I treat both as one piece of work, because the aim is that an error reply can be diagnosed: which device, what sort of failure, which code. Fixing the GUID alone leaves an unexplained number, and a description alone leaves the wrong device on the most serious failures.

For the GUID, the simplest idea is to repeat the two assignments in the fatal branch. I prefer one private helper, AssignGUID, used by both paths, since the present fault comes from one path having those assignments and the other lacking them. Moving the fatal check below the copy does not work, because the response object has to exist before it can hold a GUID, and a fatal frame has no command code from which to create the usual one. The helper returns early when receiveguid is false, so a reply without a GUID still keeps Device.BroadcastGUID on both paths.

For the grouping I add a StatusCategory enum and a static GetStatusCategory beside IsFatalStatus. NoError is Success. Anything else that IsFatalStatus rejects is Command, because such a reply still carries the command code. The fatal values are then split on the high byte: 0x0100 gives Session, 0x0200 gives Internal, and any other block gives OtherFatal. Asking IsFatalStatus, instead of writing the 0x100 bound a second time, keeps the two from drifting apart. The name Session is my reading of InvalidDomain, NotConnected and ActionPending, which are the shared values in the 0x01xx block.

Negative values need care. IsFatalStatus compares with status >= 0x100, so a negative short is not fatal, and it must not reach the mask. Since the non-fatal test comes first, -1 lands in Command. That agrees with how the parser treats it, namely as a reply that continues with a command code. Masking first would give 0xFF00 and put it in OtherFatal, which contradicts the parser.

The description comes from DescribeStatus, which joins a short meaning with the value as four hex digits. Hex suits these codes because the groups are visible in it. I write the meanings out instead of printing enum names, as the text is meant for people. A value without an entry is reported as unlisted together with its group, so a new firmware code still yields something useful. The texts are plain English literals; whether they belong in the program's resources is a separate question, and the raw value lets a reader look the code up in any language.

On the instance I expose Category and StatusDescription. Both compute from the current status on each read, which matters because Status has a setter and a stored value could go stale. StatusDescription is virtual, because the enum only promises to cover statuses shared by all commands, and a particular command probably has its own. A subclass can then name those and fall back to the base text for the rest. Category stays non-virtual, since it follows ranges that the parser itself relies on.

Take a frame read with receiveguid true that holds the GUID 42 and the status 0x0102. Under the present lines the result is a FatalErrorResponse whose GUID is Device.BroadcastGUID and whose ReceiveGUID is never set by the parser. Under the new lines the same type comes back with the same status, GUID is 42 and ReceiveGUID is true. Its Category is Session, and its StatusDescription is "Not connected (0x0102)", unless the fatal type ever overrides that text.

Take next the bare status 0x0104, which has no name in CommonStatus. Today IsFatalStatus says true and nothing more can be had. The new methods put it in Session and describe it as "Unlisted status in group Session (0x0104)". For -1 the group is Command and the text ends in 0xFFFF, because a short formatted with X4 gives its two's complement digits. For NotAllowed the GUID handling gives what it gives now, and only the group and the text are new.

The one change in existing results is the GUID and the ReceiveGUID flag on fatal replies that were read with a GUID. Any code that takes a broadcast GUID as the sign of a fatal reply would notice, and it still has to be checked that none does; the status is the proper sign. The number and order of reads stay the same, because the fatal branch still takes nothing further from the reader. No write method is touched, so I expect no difference in what goes out, though an override in the fatal type that looks at ReceiveGUID is worth a glance.

Tests should pin the fatal case first: a frame of GUID and fatal status gives back that GUID, while the same status read without a GUID gives the broadcast one. A non-fatal error with a GUID guards the shared helper on the other path. For the grouping, the edges matter: 0, 0x00FF, 0x0100, 0x01FF, 0x0200, 0x0300 and -1. For the text, one listed value, one unlisted fatal value and one negative value are enough, plus a check that the description follows when Status is set anew.

@@ -2,6 +2,8 @@
  * Base class for replies from the sensor. ReadThrough parses an optional GUID, then a status and,
  * unless the status is fatal, a command code. It then lets RequestFactory build the matching
  * subclass and reads that subclass's header, data and trailer only when the status is NoError.
+ * A GUID that was read is kept on every reply, including one that ends at a fatal status.
+ * GetStatusCategory and DescribeStatus turn a raw status into a group and a readable text.
  * WriteThrough emits status and command, followed by the subclass data.
  */
 using System;
@@ -28,6 +30,22 @@
             InternalError = 0x0201,
         }
 
+        /// <summary>
+        /// Groups of status values, so that callers need not compare raw codes.
+        /// </summary>
+        public enum StatusCategory
+        {
+            Success,
+            // Not fatal: the reply still carries the command code.
+            Command,
+            // Fatal, 0x01xx.
+            Session,
+            // Fatal, 0x02xx.
+            Internal,
+            // Fatal, but in neither of the two blocks above.
+            OtherFatal,
+        }
+
         private readonly short command;
         private short status;
         
@@ -48,6 +66,23 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Group that the current status belongs to.
+        /// </summary>
+        public StatusCategory Category
+        {
+            get { return GetStatusCategory(status); }
+        }
+
+        /// <summary>
+        /// Readable text for the current status. Responses with status values of their own can
+        /// override it and fall back to this text for the shared ones.
+        /// </summary>
+        public virtual string StatusDescription
+        {
+            get { return DescribeStatus(status); }
+        }
+
         public virtual bool IsDataValid
         {
             get
@@ -63,6 +98,50 @@
             // For example, UnknownCommand (0x0001) is not fatal but InvalidDomain (0x0101) is;
             // negative shorts are never fatal.
             return status >= 0x100;
+        }
+
+        public static StatusCategory GetStatusCategory(short status)
+        {
+            if (status == (short)CommonStatus.NoError)
+            {
+                return StatusCategory.Success;
+            }
+
+            // Checked before the high byte, so that negative values count as command failures.
+            if (!IsFatalStatus(status))
+            {
+                return StatusCategory.Command;
+            }
+
+            switch (status & 0xFF00)
+            {
+                case 0x0100: return StatusCategory.Session;
+                case 0x0200: return StatusCategory.Internal;
+                default: return StatusCategory.OtherFatal;
+            }
+        }
+
+        /// <summary>
+        /// Describes a status in words, followed by its raw value in hex.
+        /// </summary>
+        public static string DescribeStatus(short status)
+        {
+            return string.Format("{0} (0x{1:X4})", GetStatusMeaning(status), status);
+        }
+
+        private static string GetStatusMeaning(short status)
+        {
+            switch ((CommonStatus)status)
+            {
+                case CommonStatus.NoError: return "No error";
+                case CommonStatus.UnknownCommand: return "Unknown command";
+                case CommonStatus.NotAllowed: return "Command not allowed";
+                case CommonStatus.InvalidDomain: return "Invalid domain";
+                case CommonStatus.NotConnected: return "Not connected";
+                case CommonStatus.ActionPending: return "Action still pending";
+                case CommonStatus.InternalError: return "Internal sensor error";
+                default: return "Unlisted status in group " + GetStatusCategory(status);
+            }
         }
 
         #region Factory methods
@@ -99,20 +178,17 @@
             // returned instead of the command-specific type.
             if (IsFatalStatus(s))
             {
-                return new FatalErrorResponse(s);
+                // The GUID precedes the status, so it is known even though the frame ends here.
+                Response fatal = new FatalErrorResponse(s);
+                AssignGUID(fatal, guid, receiveguid);
+                return fatal;
             }
 
             short c = reader.ReadInt16();
             
             Response r = Create(s, c);
 
-            // The GUID is copied only when one was read; otherwise the response keeps
-            // Device.BroadcastGUID.
-            if (receiveguid)
-            {
-                r.guid = guid;
-                r.ReceiveGUID = receiveguid;
-            }
+            AssignGUID(r, guid, receiveguid);
 
 
             // Non-fatal errors such as NotAllowed (0x0002) still produce the command's response
@@ -124,6 +200,19 @@
                 r.ReadTrailer(reader);
             }
             return r;
+        }
+
+        private static void AssignGUID(Response response, long guid, bool receiveguid)
+        {
+            // The GUID is copied only when one was read; otherwise the response keeps
+            // Device.BroadcastGUID.
+            if (!receiveguid)
+            {
+                return;
+            }
+
+            response.guid = guid;
+            response.ReceiveGUID = true;
         }
         #endregion
 
